The pattern check is documented for a play of one abstract suit, yet callers have no way here to ask which suit a play belongs to. The only question they can put is whether every card is trump, and a false answer lumps together a plain side-suit play, a mixed play and an empty one.

Let callers learn the abstract suit of one card code or of a whole play, with all trumps counting as a single suit and a distinct answer for mixed or empty plays. Padding zeros must not count. Existing trump checks must keep their answers.

The class comment describes a card code as a shape in the high bits and a number in the low four, with zero codes used as padding. The shape alone is not the suit that matters in play, though, because trumps count together whatever shape they carry. The comment on Patterns already leans on that idea when it speaks of a play of one abstract suit, but nothing in the class comment says what an abstract suit is, and the term is never turned into something a caller can ask for.

The nearest thing today is IsTrump over an array. It walks the cards, skips zeros, returns false at the first card that is not trump, and returns true only if it met at least one card. That is right for its own question, but false covers three different situations: a play wholly in one side suit, a play that mixes suits, and a play with no cards in it. A caller about to ask for patterns needs exactly the distinction that gets lost there, and would otherwise have to combine shape bits and trump checks by hand.

So I want a SuitOf in two forms, one for a single code and one for an array. For a single card the answer is TrumpSuit when the existing single-card IsTrump says so, and the shape bits otherwise. Deferring to that overload keeps the trump rule in one place. I prefer this to a yes-or-no test for being of one suit, because a boolean would still leave the caller unable to say which suit it is, which is what comparing a play with the suit that was led needs.

The result is an int, so the two special answers must not collide with a shape. Four bits of shape give 0 to 15, so TrumpSuit is 0x10, that is 16, and NoSuit is -1. Both are public constants, since callers have to compare against them. A separate enum for suits would be heavier and would sit oddly beside codes that are plain ints throughout, and it would force a mapping from shape numbers that nobody needs.

The array form remembers the suit of the first real card and returns NoSuit as soon as a later card disagrees. If the loop ends without finding a card, the starting value NoSuit comes back, so null, an empty array and an array of zeros all give the same answer. Mixed and empty plays share that value on purpose: neither has a suit, and neither is a play of one abstract suit. A single zero code also gives NoSuit, in line with zero being padding.

With that in place, the array IsTrump is just the question of whether SuitOf equals TrumpSuit, and I would rather rewrite it so than keep a second loop with the same skipping rule. Its answers hold: all trumps give 16 and therefore true, any side card gives a shape or -1 and therefore false, and no cards give -1 and therefore false. The one difference is in work done, since a play wholly in a side suit is now read to its end instead of stopping at the first card. For arrays the size of a play that is negligible.

Take the codes 0x31, 0x33 and 0, with trump settings under which neither real card is trump. Today IsTrump returns false at 0x31, and that is all a caller learns. With the new lines SuitOf gives 3 and IsTrump still gives false. For 0x31 and 0x41, again both side cards, IsTrump is false today as well, indistinguishable from the first case; SuitOf sees 3, then 4, and returns -1.

Tests should pin a side-suit play with padding, a mix of two side suits, and a trump next to a side card in both orders. Two trumps of different shapes matter most, because they must give TrumpSuit and not NoSuit. Null and all-zero arrays belong there too, each checked through both SuitOf and IsTrump. The comments on the class and on Patterns should also define the term and point to the new check; what Patterns returns is not touched.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Rule checks on server card codes (shape &lt;&lt; 4 | number; zero codes are padding and are
     /// skipped). The trick compare is UpHint's; trump rank 14 stands for the ace.
+    /// All trumps share one abstract suit, TrumpSuit; that of any other card is its shape.
     /// </summary>
     public static class Facade
     {
+        /// <summary>
+        /// The abstract suit of every trump; above any shape a card code can hold.
+        /// </summary>
+        public const int TrumpSuit = 0x10;
+
+        /// <summary>
+        /// No single abstract suit: the cards are mixed, or there are none.
+        /// </summary>
+        public const int NoSuit = -1;
+
         /// <summary>
         /// Negative when cur takes the trick from big, the play winning so far; positive when big
         /// keeps it, ties included.
@@ -22,18 +33,36 @@
         }
 
         /// <summary>
+        /// The abstract suit of one card; NoSuit for padding.
+        /// </summary>
+        public static int SuitOf(int card, byte trumpShape, byte trumpNumber)
+        {
+            if (card == 0) return NoSuit;
+            return IsTrump(card, trumpShape, trumpNumber) ? TrumpSuit : (card >> 4) & 0x0F;
+        }
+
+        /// <summary>
+        /// The abstract suit all cards share; NoSuit when they differ or the play is empty.
+        /// </summary>
+        public static int SuitOf(int[] cards, byte trumpShape, byte trumpNumber)
+        {
+            int suit = NoSuit;
+            for (int i = 0; cards != null && i < cards.Length; i++)
+            {
+                if (cards[i] == 0) continue;
+                int next = SuitOf(cards[i], trumpShape, trumpNumber);
+                if (suit != NoSuit && next != suit) return NoSuit;
+                suit = next;
+            }
+            return suit;
+        }
+
+        /// <summary>
         /// True when every card is trump; an empty play is not.
         /// </summary>
         public static bool IsTrump(int[] cards, byte trumpShape, byte trumpNumber)
         {
-            bool any = false;
-            for (int i = 0; cards != null && i < cards.Length; i++)
-            {
-                if (cards[i] == 0) continue;
-                if (!IsTrump(cards[i], trumpShape, trumpNumber)) return false;
-                any = true;
-            }
-            return any;
+            return SuitOf(cards, trumpShape, trumpNumber) == TrumpSuit;
         }
 
         public static bool IsTrump(int card, byte trumpShape, byte trumpNumber)
@@ -42,7 +71,8 @@
         }
 
         /// <summary>
-        /// The patterns of a play of one abstract suit; more than one means a throw.
+        /// The patterns of a play of one abstract suit; more than one means a throw. SuitOf tells
+        /// whether a play is of one suit.
         /// </summary>
         public static List<Pattern> Patterns(int[] codes, byte trumpShape, byte trumpNumber)
         {
